The alias list keeps its aliases as the keys of an untyped map whose values are never used. Reads need a cast, adding looks the alias up twice, and deleting by position searches for an entry whose place is already known. Assigning a list to itself also silently empties it. Please rework the storage so that it is typed and does no redundant searching, and so that self-assignment keeps the contents. Sort order, duplicate handling, positions and comma text must stay exactly as they are, since callers and saved text may depend on them.

The present storage is a non-generic SortedList in which each alias is a key and each value is null. The type only needs an ordered set of strings with positional access, and a map gives that in a roundabout way. The parallel values carry nothing, GetValue has to cast the result of GetKey back to string, and GetCommaText iterates over a separate key view to reach the aliases.

The roundabout shape costs searches too. Add calls Contains and then SortedList.Add, and each of those looks for the key on its own. Remove likewise asks Contains first and then searches again. Delete and SetValue receive a valid position, turn it into an alias through GetValue, and hand that alias to Remove, which has to find the position once more. Alias lists are probably short, so I expect clearer code more than a speed gain anyone would feel.

The more serious problem is in Assign. It calls Clear before it reads anything from argSource. If the source is the same object, its GetCount is then 0, the loop never runs and the aliases are gone without any error. SchDataComponent calls target.aliasList.Assign(aliasList), so a component copied onto itself would probably lose its aliases this way.

I want a List of string kept in sorted order, with BinarySearch for lookups. A hit returns the position, which is what Remove needs. A miss returns the complement of the insertion point, which is what Add needs. With [a, c] and a new "b", the search returns -2, whose complement is 1, and the insert gives [a, b, c]. Today the same call gives the same three entries, after one search in Contains and another in Add.

The generic SortedList would give typed keys but still need a dummy value per entry, so the awkward part would survive. SortedSet drops the values but has no access by index, and this type is built around positions. A plain list with its order maintained by the class fits the job best, and the only price is that each operation that inserts has to respect the order.

The comparison rule needs care. A SortedList created without arguments compares strings by the culture that is current when it is constructed, and it keeps that culture for its lifetime. Calling BinarySearch without a comparer would use whatever culture is current at the moment of the call, so a later culture switch could make searches miss entries that are present. I therefore take StringComparer.CurrentCulture once in the constructor and pass it to every search and sort. An ordinal comparer would be tidier across machines, but it would reorder existing lists, and that is ruled out.

The same point rules out the list's own Contains and Remove by value. They would compile, but they scan from the start and compare ordinally, so two strings the culture treats as equal would no longer count as one alias. Every lookup by value has to go through BinarySearch with the stored comparer, while Delete and SetValue can use RemoveAt directly because their bounds checks already guarantee a valid index.

For loading many aliases at once I prefer one private routine shared by Assign and SetCommaText. It drops nulls, sorts the input, and only then clears the list and appends each value that differs from the one before it. This avoids shifting entries for every insertion in the middle. The sort has to be stable: today the first of several equal aliases is kept and later ones are dropped, and culture-equal strings need not be identical character by character. OrderBy is stable and List.Sort is not, so I use OrderBy.

Assign copies the values out of the source before that routine runs, which fixes self-assignment. With a list holding "A" and "B" assigned to itself, the present lines leave a count of 0, and the new ones leave "A" and "B". One side effect follows: if the source throws while being read, the target keeps its old aliases, where today it is left cleared or partly filled. That seems strictly better to me, but it is a difference in behaviour.

GetCommaText tempts me towards string.Join, and I decide against it. The present loop writes a comma only once the builder holds some text, so an empty alias, which sorts first, leaves no trace. Setting "b,a,,b" stores an empty alias, "a" and "b", and the text read back is "a,b". Join would return ",a,b" instead. Since that text may be saved somewhere, I keep the loop, iterate over the typed list, and leave a short remark so nobody simplifies it later.

Outwardly, the public methods keep their names, parameters and return types, so the interface and the component's use of the class are unaffected. GetValue still returns an empty string for an index out of range, and SetValue still removes first and then adds, so a replacement may land at another index and a null only deletes. The header comment describes the map with unused values, so it has to describe the new storage and mention where the order comes from.

Tests should pin self-assignment first, then the behaviour that must not move: the order after mixed adds, a duplicate add leaving the count alone, and Remove of an unknown alias doing nothing. The "b,a,,b" case should check three entries and the text "a,b". A further test should construct a list, switch the thread culture, and confirm that existing aliases can still be removed and new ones land in the original order. For the bulk load, a source that returns a null among its values should show that nulls are still skipped.

@@ -1,10 +1,12 @@
 /*
- * A sorted list of alias strings without duplicates, built on a SortedList whose keys are the
- * aliases and whose values are unused. Index-based access follows the sorted key order, so the
+ * A sorted list of alias strings without duplicates, held in a plain list that is kept in the
+ * order of the culture current at construction. Index-based access follows that order, so the
  * index of an alias shifts as others are added or removed. The list can be read from and written
  * to a comma-separated string.
  */
-using System.Collections;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using RT_SchDataModel;
 
@@ -12,32 +14,40 @@
 {
     public class SchDataAliasList : ISchDataAliasList
     {
-        private SortedList list;
+        // Fixed once per instance: searching with another culture than the one the list was sorted
+        // by would miss entries that are present.
+        private readonly StringComparer comparer;
+        private readonly List<string> list;
 
         public SchDataAliasList()
         {
-            list = new SortedList();
+            comparer = StringComparer.CurrentCulture;
+            list = new List<string>();
         }
 
         public void Add(string argValue)
         {
             if (argValue == null) return;
-            // A duplicate is dropped here rather than left for SortedList.Add to throw on.
-            if (list.Contains(argValue)) return;
+            int index = list.BinarySearch(argValue, comparer);
+            // A hit is a duplicate, which is dropped.
+            if (index >= 0) return;
 
-            list.Add(argValue, null);
+            // On a miss the complement is the position that keeps the list sorted.
+            list.Insert(~index, argValue);
         }
 
         public void Assign(ISchDataAliasList argSource)
         {
             if (argSource == null) return;
 
-            Clear();
-
+            // The source may be this very list, so it is read in full before anything is cleared.
+            var values = new List<string>();
             for (int i = 0; i < argSource.GetCount(); i++)
             {
-                Add(argSource.GetValue(i));
+                values.Add(argSource.GetValue(i));
             }
+
+            ReplaceAll(values);
         }
 
         public void Clear()
@@ -49,17 +59,18 @@
         {
             if (argIndex >= 0 && argIndex < GetCount())
             {
-                list.Remove(GetValue(argIndex));
+                list.RemoveAt(argIndex);
             }
         }
 
         public string GetCommaText()
         {
             var sb = new StringBuilder();
-            foreach (var key in list.GetKeyList())
+            // Not string.Join: an empty alias sorts first and must not yield a leading comma.
+            foreach (string value in list)
             {
                 if (sb.Length > 0) sb.Append(",");
-                sb.Append(key);
+                sb.Append(value);
             }
 
             return sb.ToString();
@@ -72,14 +83,38 @@
 
         public string GetValue(int argIndex)
         {
-            return argIndex >= 0 && argIndex < GetCount() ? (string)list.GetKey(argIndex) : string.Empty;
+            return argIndex >= 0 && argIndex < GetCount() ? list[argIndex] : string.Empty;
         }
 
         public void Remove(string argValue)
         {
             if (argValue == null) return;
-            if (list.Contains(argValue))
-                list.Remove(argValue);
+            int index = list.BinarySearch(argValue, comparer);
+            if (index >= 0)
+                list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Replaces the whole content under the same rules as Add: nulls are skipped, and the first
+        /// of several equal aliases is the one that stays. The latter needs a stable sort, which
+        /// OrderBy is and List.Sort is not.
+        /// </summary>
+        private void ReplaceAll(IEnumerable<string> argValues)
+        {
+            List<string> sorted = argValues
+                .Where(value => value != null)
+                .OrderBy(value => value, comparer)
+                .ToList();
+
+            Clear();
+
+            foreach (string value in sorted)
+            {
+                // Equal aliases are neighbours after sorting.
+                if (list.Count > 0 && comparer.Compare(list[list.Count - 1], value) == 0) continue;
+
+                list.Add(value);
+            }
         }
 
         /// <summary>
@@ -92,10 +127,7 @@
 
             if (string.IsNullOrEmpty(argValue)) return;
 
-            foreach (string aliase in argValue.Split(','))
-            {
-                Add(aliase);
-            }
+            ReplaceAll(argValue.Split(','));
         }
 
         /// <summary>
@@ -107,7 +139,7 @@
         {
             if (argIndex < 0 || argIndex >= GetCount()) return;
 
-            list.Remove(GetValue(argIndex));
+            list.RemoveAt(argIndex);
             Add(argValue);
         }
     }
